A camera gimmick that fires more than once can only repeat the same turn: the same count, and the same direction unless some other script flips it in between. A level that wants one turn left, then two turns right, needs several objects or extra glue code.

Let designers fill in an ordered series of turns in the inspector, with each trigger playing the next one. They should choose whether the series starts over or stays on its last turn. Flipping the direction should mirror the series, resetting should rewind it, and objects without a series must behave as today.

Today action locks the input and then hands the same two serialized values, camRotateCount and camRotationLeft, to whichever FollowCam call useDOTween selects. Nothing in that method moves on between triggers, so a second trigger is an exact copy of the first. The only built-in variation is dirChange, which inverts camRotationLeft, and it has to be called from outside. The count has no equivalent at all, other than another script writing to the public field.

I want the component to own a short list of turns and a position in it. Each trigger takes the turn at the current position and moves on. The two camera calls already accept the count and the direction as plain arguments, so the whole feature can sit in front of them: work out the pair first, then pass it to either path. Nothing has to change in how the camera is asked to rotate, and the DOTween and speed-driven paths get the series on equal terms.

The main design question is how a turn states its direction. An absolute left or right per turn looks natural, but it would make dirChange do nothing as soon as a series is filled in, because flipping camRotationLeft would no longer reach the camera. EventObjectCamRotationBox calls dirChange on this component, so that would be a silent trap. I therefore let a turn say only whether it goes against camRotationLeft. The existing field stays the base direction, and one flip mirrors every turn still to come.

Take a series of one turn with the base direction, then two turns against it, with camRotationLeft true and camRotateCount 1. Under the present code three triggers send 1 and true each time. With the series set to loop they send 1 and true, then 2 and false, then 1 and true again. Without looping the third trigger repeats 2 and false. If dirChange is called once after the first trigger, the second sends 2 and true instead.

Not looping needs a defined end, and there are two candidates: stay on the last turn or stop rotating. I choose to stay on the last one. Doing nothing would be awkward here, because action takes the input lock before the camera call, and the release probably happens when the rotation finishes. Skipping the camera call could leave the player locked, and skipping the lock as well would make the trigger behave unlike any trigger today. Holding the last turn keeps every action a real rotation request.

An empty series must mean exactly the present behaviour. In that case I read camRotateCount and camRotationLeft at the moment of the trigger, as now, so a script that writes to the public count at runtime still has its value respected. The array gets an empty initial value, so a component that was saved before the field existed, or one added from code, has a length to test and falls into that branch. EventObject, which simply fetches the component and calls action, needs no change.

The position moves on before the camera is called, not after. If the camera call or base.action leads straight back into reset, the rewind is then the last write and is kept. Advancing afterwards would overwrite it and start the next run on the second turn. The input lock still comes first, and base.action still runs last, so the order of the outside effects is the same as before.

Reset already puts camRotationLeft back from rememberCamRotationLeft, and the position is the same sort of play-time state, so it goes back to the first turn in the same place. Restoring only the direction would leave a restarted puzzle halfway through its series with the right base direction, which is harder to notice than a plain failure.

Some limits I accept. A turn with count 0 is passed on as it is, just as a camRotateCount of 0 is now; what the camera does with it still has to be checked, so I do not reinterpret it here. The delay, ease and rotateSpeed stay shared by the whole series, since the need is about count and direction. Shortening the array in the inspector during play, below the current position, would index past its end until a reset; the list is meant as authored data, so I leave that alone.

A test should pin the count and direction sent to the camera for an empty series, a looping one and a holding one, each triggered at least once more than its length. It should also cover a single-turn series, where looping and holding must agree, a dirChange in the middle of a series, and a reset after a flip and two triggers, which must bring back both the first turn and the starting direction. Both settings of useDOTween deserve a run, since each has its own call that could be left on the old fields.

@@ -3,6 +3,8 @@
  * a DOTween-driven rotation or a speed-driven one by useDOTween. The CamRotate target is found
  * once in Awake, from camReceiver if it is set and otherwise from this object. dirChange flips the
  * turn direction during play, and reset restores the inspector value saved in Awake.
+ * When rotateSteps is filled in, each action plays the next step of it in place of camRotateCount,
+ * then starts over or stays on the last step depending on loopSteps. reset goes back to the first.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +12,19 @@
 [AddComponentMenu("ActionSolid/ActionCamRotation")]
 public class ActionCamRotation : ActionEvent
 {
+    /// <summary>
+    /// One turn of the sequence. Its direction is relative to camRotationLeft.
+    /// </summary>
+    [System.Serializable]
+    struct RotateStep
+    {
+        [Tooltip("이 단계의 회전 횟수")]
+        public int count;
+
+        [Tooltip("camRotationLeft의 반대 방향으로 회전")]
+        public bool reverse;
+    }
+
     [SerializeField]
     Component camReceiver;
 
@@ -21,6 +36,14 @@
 
     [SerializeField]
     public int camRotateCount;
+
+    [Space(20)]
+    [Header("순차 회전")]
+    [SerializeField, Tooltip("action 마다 한 단계씩 실행\n비워두면 camRotateCount 사용")]
+    RotateStep[] rotateSteps = new RotateStep[0];
+
+    [SerializeField, Tooltip("마지막 단계 후 처음부터 반복\n체크 안하면 마지막 단계 유지")]
+    bool loopSteps;
 
     [Space(20)]
     [Header("DOTween 회전")]
@@ -38,6 +61,9 @@
 
     [SerializeField, Tooltip("캠 회전 스피드\n변동하지 않으려면 -1f")]
     float rotateSpeed = -1f;
+
+    // Index in rotateSteps of the step the next action plays.
+    int stepIndex;
 
     private void Awake()
     {
@@ -58,25 +84,58 @@
     public override void action()
     {
         MovePoint.instens.inputLockOn();
+
+        // Taken before the camera call, so a reset made during it is not overwritten.
+        takeRotation(out int count, out bool left);
         if (useDOTween)
         {
             // Only tweenSet's delay and ease are passed on this path; rotateSpeed is not used.
-            FollowCam.instens.camRotatoinTween(eventObject, camRotateCount, camRotationLeft, notEndAction, tweenSet.delayTime, tweenSet.ease, notTimeStop);
+            FollowCam.instens.camRotatoinTween(eventObject, count, left, notEndAction, tweenSet.delayTime, tweenSet.ease, notTimeStop);
         }
         else
         {
             // A rotateSpeed of -1 keeps the camera's current rotation speed.
-            FollowCam.instens.camRotatoin(eventObject, camRotateCount, camRotationLeft, notEndAction, rotateSpeed, notTimeStop);
+            FollowCam.instens.camRotatoin(eventObject, count, left, notEndAction, rotateSpeed, notTimeStop);
         }
         base.action();
+    }
+
+    /// <summary>
+    /// Gives the turn for this action and moves the sequence on by one step.
+    /// </summary>
+    void takeRotation(out int count, out bool left)
+    {
+        if (rotateSteps.Length == 0)
+        {
+            count = camRotateCount;
+            left = camRotationLeft;
+            return;
+        }
+
+        RotateStep step = rotateSteps[stepIndex];
+        count = step.count;
+        left = step.reverse ? !camRotationLeft : camRotationLeft;
+
+        if (stepIndex < rotateSteps.Length - 1)
+        {
+            stepIndex++;
+        }
+        else if (loopSteps)
+        {
+            stepIndex = 0;
+        }
     }
 
     public override void reset()
     {
         camRotationLeft = rememberCamRotationLeft;
+        stepIndex = 0;
         base.reset();
     }
 
+    /// <summary>
+    /// Flips the base direction, which also mirrors every step still to be played.
+    /// </summary>
     public void dirChange()
     {
         camRotationLeft = !camRotationLeft;
